References of the form [NAME] in config.xml values are not resolved consistently when the installer writes its results. A registry or ini entry that names a variable whose own value names another one ends up with an unresolved [NAME] in it. A DWord or QWord entry that uses a reference fails with a format error, and a reference in an ini section name is written literally. All of these should resolve with the variables' current values, through the same bounded number of levels as normalising variable values already does, so installed settings are usable. Undefined names stay as they are.

The class comment says that a value may name another variable as [NAME], and it attaches no condition to that. The code honours this unevenly. expand makes a single Regex.Replace pass, so whatever text a variable supplies is inserted as it is, including any [NAME] inside it. normalizeVariableValuesOfType knows about this and calls expand repeatedly, up to 8 times, until the text stops changing. The registry and ini writers call expand once and write what comes back.

Take INSTALLDIR as C:\App, DATADIR as [INSTALLDIR]\Data and an ini value of [DATADIR]\log. With those values still in place, saveIniEntries today writes [INSTALLDIR]\Data\log, which no program reading the ini file can use. If the variables have been normalised beforehand the nesting is already gone, so the result depends on an earlier call that the writers neither make nor require. With the repetition inside expand, the first pass gives [INSTALLDIR]\Data\log, the second gives C:\App\Data\log, the third finds nothing to change and the loop stops.

The number kinds have a different fault. In writeRegistryEntries the DWord and QWord branches parse reg.Value.ToString() directly, and only the last branch, for other kinds holding a string, expands anything. A DWord with value [PORT], where PORT is 8080, therefore reaches Int32.Parse as the literal text [PORT] and throws a FormatException. If I expand a string value before looking at the kind, the parser receives 8080 and the entry gets the integer. Values that are not strings still go through untouched, and a number whose reference is undefined still fails in the parser, which I think is right because there is no sensible number to write.

The third gap is the ini section. The file path and the value are both expanded, and so is the registry subkey, but ini.Section is used raw both when searching for the header and when adding one. I want to build the header once from the expanded section and use it in both spots, because expanding only one of them would make the search miss the header just written and append a duplicate section for each entry. A file that already has a literal unresolved header keeps it; the entry goes into the resolved section instead. I leave the ini key name alone, since the registry value name is not expanded either.

I could copy the loop from normalizeVariableValuesOfType into both writers, but that would spread the same limit over several places and invite the next caller to forget it. Moving it into expand gives every caller the same rule and reduces normalising to one call. The null check moves into the loop condition, so null still gives null. A recursive resolver tracking the names in progress would treat circular references more neatly, but it would alter what normalising returns for them and for brackets built up across passes, and nothing here calls for that.

Circular references are the edge case to watch. With A defined as [A]x, an ini value of [A] becomes [A]x today and would become [A] followed by eight x characters. Both are useless results of a faulty configuration, and the second is what normalising that text produces already. The limit of 8 guarantees that the loop ends, so I keep that number and give it a name that explains its purpose.

The calling controller invokes writeRegistryEntries and saveIniEntries without arguments and uses no return value, so nothing there needs to change. The difference it meets is in what gets written, and in number entries with a resolvable reference no longer throwing. The class comment should also say which places accept a reference and that references can be nested.

Tests should pin the nested ini value and a nested registry subkey, a DWord and a QWord fed by a reference, and two ini variables sharing a referenced section that end up under one header. I would add an undefined [NAME] that survives unchanged, a plain value that comes out as before, and a self-referring variable that terminates. Normalising should be checked with a chain of several variables to confirm that its results hold.

@@ -15,8 +15,9 @@
     ///   MSIPackage name path productcode installOrder showInAddRemove version description cmdLineArgs;
     ///   RegistryVariable root subkey name kind value; IniVariable name value file section;
     ///   InstallerScreen name prev next;
-    /// and the enveloped Signature. A value may name another variable as [NAME]; a relative
-    /// package path is taken from the folder of config.xml.
+    /// and the enveloped Signature. A value, subkey, ini file or section may name another variable
+    /// as [NAME], and the value of that variable may name further ones; a relative package path is
+    /// taken from the folder of config.xml.
     /// </summary>
     internal class InstallRuntimeDataSource
     {
@@ -144,13 +145,28 @@
             }
         }
 
-        // replaces each [NAME] with the value of variable NAME, if defined
+        // how many levels of nested references are followed; ends circular references
+        private const int MaxReferenceDepth = 8;
+
+        // replaces each [NAME] with the value of variable NAME, if defined, and then the
+        // references which that value brought in
         private string expand(string text)
         {
-            if (text == null)
-            {
-                return null;
-            }
+            for (int i = 0; i < MaxReferenceDepth && text != null; i++)
+            {
+                string expanded = expandOnce(text);
+                if (expanded == text)
+                {
+                    break;
+                }
+                text = expanded;
+            }
+            return text;
+        }
+
+        // a single pass of expand: inserted values are not looked at again
+        private string expandOnce(string text)
+        {
             return Regex.Replace(text, @"\[([^\[\]]+)\]", m =>
             {
                 InstallVariable var = getInstallVariableForKey<InstallVariable>(m.Groups[1].Value);
@@ -166,11 +182,7 @@
         {
             foreach (T var in getVariablesOfType<T>())
             {
-                string value = var.Value as string;
-                for (int i = 0; i < 8 && value != null && value != expand(value); i++)
-                {
-                    value = expand(value);
-                }
+                string value = expand(var.Value as string);
                 if (value != null)
                 {
                     var.setValue(value);
@@ -182,18 +194,15 @@
         {
             foreach (RegistryVariable reg in getVariablesOfType<RegistryVariable>())
             {
-                object value = reg.Value;
+                // references are resolved first, a number may come from another variable too
+                object value = reg.Value is string ? expand((string)reg.Value) : reg.Value;
                 if (reg.Kind == RegistryValueKind.DWord)
                 {
-                    value = Int32.Parse(reg.Value.ToString());
+                    value = Int32.Parse(value.ToString());
                 }
                 else if (reg.Kind == RegistryValueKind.QWord)
                 {
-                    value = Int64.Parse(reg.Value.ToString());
-                }
-                else if (value is string)
-                {
-                    value = expand((string)value);
+                    value = Int64.Parse(value.ToString());
                 }
                 new RegistryVariable(reg.Root, expand(reg.SubKey), reg.Name, reg.Kind, value).SaveToRegistry();
             }
@@ -209,10 +218,11 @@
                 string file = expand(ini.IniFile);
                 List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
                 string entry = ini.Name + "=" + expand(ini.Value as string ?? ini.ToString());
-                int section = lines.FindIndex(l => l.Trim().Equals("[" + ini.Section + "]", StringComparison.OrdinalIgnoreCase));
+                string header = "[" + expand(ini.Section) + "]";
+                int section = lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
                 if (section < 0)
                 {
-                    lines.Add("[" + ini.Section + "]");
+                    lines.Add(header);
                     lines.Add(entry);
                 }
                 else
